After losing a minion, the creature is protected for a short time and blinks at one steady rate until that protection simply stops. Nothing tells the player that it is about to run out, so the next hit can land without warning. Designers should be able to have the blinking speed up over the last part of the protection, choosing in the inspector how long that part lasts and how fast the blinking ends up. It must be off unless set, so existing creatures blink exactly as now, and the length of the protection must not change.

The blink is the only cue these lines give for the protected state, and it carries one bit: protected or not. RunBlink loops while invulnerable is true and compares invulnerabilityCount with blinkSpeed, a fixed 0.15 by default. The first toggle and the last one are therefore spaced the same way. A player watching the creature cannot tell a fresh two seconds from the final tenth of a second.

The cause is that RunBlink knows nothing about time remaining. RunInvulnerability sets the flag and then waits on WaitForSeconds with InvulnerabilityDuration, so the moment at which protection ends lives only inside that wait. The blink loop sees the boolean and nothing else. Before the blink can say anything about the end, that end has to be recorded somewhere the loop can read it.

I record it as an absolute time: invulnerabilityEnd becomes Time.time plus InvulnerabilityDuration, set right beside the flag. The alternative is to replace the wait with a loop that counts down each frame, which would also yield a remaining time. That would touch how long protection lasts, though, because accumulating Time.deltaTime need not finish on the same frame as the existing wait. Keeping WaitForSeconds untouched means the rule itself stays where it is and only the display gains information. Both Time.time and WaitForSeconds follow scaled time, so slowing or pausing the game through the time scale keeps them in step.

The order of the two StartCoroutine calls already matters, since RunBlink would leave its loop at once if the flag were not yet true. The new end time leans on the same order: RunInvulnerability runs up to its first yield before RunBlink starts, so both the flag and the end time are in place when the first interval is computed. The comment there explains only the flag, so I extend it to cover the time as well; someone swapping the calls should know both reasons.

For the shape of the warning I prefer a gradual ramp to a hard switch between two rates. A sudden jump says that the last phase has begun, but not how far along it is, while a shrinking interval keeps telling the player that less and less is left. It costs one Mathf.Lerp from blinkSpeed to the final interval, driven by how much of the warning has gone by. Progress is 0 when the warning starts and 1 when protection ends.

Two settings are enough: warningDuration for how many final seconds are affected, and warningBlinkSpeed for the interval reached at the very end. The first defaults to 0, which means no warning. That matters for creatures configured in the editor and also for the flock code that adds MiniClonesMovement from script, because a component created that way simply takes the field defaults. Both must keep the steady blink until somebody chooses otherwise. The second defaults to 0.05, so that entering a duration alone already gives a clear effect. Since a zero that turns something off is not obvious in the inspector, both fields carry a tooltip.

Take the default values first, with 2 seconds of protection and blinkSpeed at 0.15. Under the present lines the threshold is 0.15 on every frame, which gives about 13 toggles. Under the new lines warningDuration is 0, CurrentBlinkInterval returns blinkSpeed at its first check, and the threshold is again 0.15 on every frame.

Now set warningDuration to 1 and leave warningBlinkSpeed at 0.05. With 1.5 seconds left the interval is still 0.15. With 0.5 seconds left progress is 0.5 and the interval is 0.10; with 0.25 seconds left it is 0.075. The present lines would use 0.15 at all three moments. Over the whole protection that comes to roughly 17 toggles instead of 13, give or take the rounding to frames, with the additional ones all packed into the final second.

Some odd settings need a sensible meaning. A warning longer than the protection would start partway through the ramp, so that the first toggles would already be fast. I cap it with Mathf.Min at InvulnerabilityDuration: a warning of 3 on a protection of 2 then ramps across the full 2 seconds, starting at 0.15 and passing 0.10 halfway. The same cap handles a protection of 0, because the capped warning is then 0 and the early return avoids a division by zero. A warningBlinkSpeed larger than blinkSpeed would slow the blink down, the opposite of a warning, so the end value is capped at blinkSpeed and such a setting just stays steady.

The end of the ramp needs a look too. The wait resumes on the first suitable frame after its time is up, so RunBlink may get a frame where the end time has slightly passed while the flag is still true. Progress then goes a little above 1, and Mathf.Lerp clamps it, so the interval rests at its final value instead of going below it. At 60 frames per second 0.05 is about three frames, which still reads as flicker; much smaller values just toggle on nearly every frame, and I leave that choice to the designer.

The interval has to be asked for on each pass of the loop, not once before it, or it would freeze at its starting value. The counter is still reset at each toggle and measured against whatever the interval is at that moment, so a toggle can come due slightly earlier as the threshold drops, which is exactly the wanted effect. The comment that promises a toggle every blinkSpeed seconds holds only without a warning after this, so it has to say so, and the summary at the top of the file should mention the option.

A test should pin down the steady case first: with the warning at 0 the spacing of toggles equals blinkSpeed from start to finish. Then, with a warning of 1 second, toggles before it keep the 0.15 spacing and those inside it get closer together. A third case uses a warning longer than the protection and checks that the first toggle comes close to the normal spacing. In all of them invulnerable should turn false after InvulnerabilityDuration, whatever the warning is.

@@ -5,7 +5,9 @@
  * head. A tap sets the head's jump flag and a release sets jumpCancel, and Minion.FixedUpdate
  * consumes both. A tap also posts the flap sound and sometimes spawns a feather. On a hit while
  * vulnerable the head is removed, the next minion is moved up to replace it, and invulnerability
- * with red blinking follows. base.Die runs only when no minion is left or the cause is a Door.
+ * with red blinking follows. With warningDuration above 0 the blinking speeds up over the last part
+ * of the invulnerability, to show that it is about to end. base.Die runs only when no minion is
+ * left or the cause is a Door.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,19 @@
         [SerializeField]
         float blinkSpeed = 0.15f;             //blinking time
         [SerializeField]
+        [Tooltip("Last seconds of the invulnerability in which the blinking speeds up. 0 keeps it steady.")]
+        float warningDuration = 0.0f;
+        [SerializeField]
+        [Tooltip("Blinking time reached when the invulnerability ends. Values above Blink Speed count as Blink Speed.")]
+        float warningBlinkSpeed = 0.05f;
+        [SerializeField]
         float particleProvability = 0.7f;
 
         public bool invulnerable { get; private set; }
         float invulnerabilityCount;
+        // Time.time at which the current invulnerability runs out; only meaningful while
+        // invulnerable is true.
+        float invulnerabilityEnd;
 
         List<Minion> minionList;
 
@@ -162,8 +173,9 @@
                     // GoToPosition then adds the distance the chain moves meanwhile.
                     nextPos.y = 18.0f;
                     // StartCoroutine runs up to the first yield, so invulnerable is already true
-                    // when RunBlink checks its loop; starting them in reverse order would end the
-                    // blink at once.
+                    // and invulnerabilityEnd already set when RunBlink checks its loop; starting
+                    // them in reverse order would end the blink at once, and the blink interval
+                    // would be worked out from an old end time.
                     StartCoroutine(RunInvulnerability());
                     StartCoroutine(RunBlink());
 
@@ -179,11 +191,16 @@
         {
             invulnerabilityCount = 0.0f;
 
-            // Toggles every blinkSpeed seconds until invulnerability ends, so 2 s at 0.15 gives
-            // about 13 toggles; the loop after it leaves every minion visible.
+            // Toggles every CurrentBlinkInterval seconds until invulnerability ends. Without a
+            // warning that is blinkSpeed all along, so 2 s at 0.15 gives about 13 toggles; with a
+            // warning the toggles come closer together towards the end. The loop after it leaves
+            // every minion visible.
             while (invulnerable)
             {
-                if (invulnerabilityCount >= blinkSpeed)
+                // Asked again on every pass, because the interval shrinks during the warning.
+                float blinkInterval = CurrentBlinkInterval();
+
+                if (invulnerabilityCount >= blinkInterval)
                 {
                     invulnerabilityCount = 0.0f;
 
@@ -204,9 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two blink toggles at this moment. It is blinkSpeed until the last
+        /// warningDuration seconds of the invulnerability, then it shrinks evenly down to
+        /// warningBlinkSpeed.
+        /// </summary>
+        float CurrentBlinkInterval()
+        {
+            // A warning longer than the invulnerability covers all of it, so the blinking still
+            // starts at its normal pace.
+            float warning = Mathf.Min(warningDuration, InvulnerabilityDuration);
+            if (warning <= 0.0f)
+            {
+                return blinkSpeed;
+            }
+
+            float timeLeft = invulnerabilityEnd - Time.time;
+            if (timeLeft >= warning)
+            {
+                return blinkSpeed;
+            }
+
+            // The warning may only speed the blinking up, never slow it down.
+            float endInterval = Mathf.Min(warningBlinkSpeed, blinkSpeed);
+
+            // 0 when the warning starts, 1 when the invulnerability ends. Lerp clamps it if the
+            // end time has just passed.
+            float progress = 1.0f - timeLeft / warning;
+            return Mathf.Lerp(blinkSpeed, endInterval, progress);
+        }
+
         IEnumerator RunInvulnerability()
         {
             invulnerable = true;
+            // Same clock as WaitForSeconds below, so both follow the time scale.
+            invulnerabilityEnd = Time.time + InvulnerabilityDuration;
 
             yield return new WaitForSeconds(InvulnerabilityDuration);
 
